In fnStatePrimarySpouseAllocation, the steps that apply manual adjustments and write the joint totals back spell out every category twice, once for the primary filer and once for the spouse. The two halves often sit far apart and have to be compared by eye. A wrong column or variable in one half would compile and quietly store one person's amount under the other. Rework these steps so that each category is stated once for both people. The stored amounts, the columns written, the error dialog and the way the method is called must all stay the same.

The part of fnStatePrimarySpouseAllocation that concerns me starts once the per-person sums exist. It adds the manual adjustment columns from row 0 of dtable, first for income and then for adjustments to income. It then builds two update statements in xml, one for ind_joint_income and one for ind_joint_agincome. All of this is correct today as far as I can read it, so the need is structural and I am not chasing a wrong result.

The weakness is how the two people are kept in step. In the income adjustments, 18 statements for the primary filer are followed by 18 for the spouse, and the line that adds pri_w2_p_adj to PriWages is a long way from the one that adds sp_w2_s_adj to SpWages. The adjustments to income do the same with 15 statements for each person. The update statements do keep the two halves adjacent, but each half still repeats the full column name and the quoting.

Nothing checks that the halves agree. If someone adds a category and copies a primary line into the spouse block without changing the variable, the code compiles, because every accumulator is a double. It also runs, because the column exists. The only symptom is a total stored for the wrong person, and that error carries on into pri_adj_gross_inc or sp_adj_gross_inc. On a joint return that is hard to notice, since the two people together may still add up.

What makes a single statement per category possible is that the column names are regular. Every manual adjustment column is pri_, then the category, then _p_adj for the primary filer, and sp_, the same category, then _s_adj for the spouse. Every column in the two updates is pri_ or sp_ followed by one shared name. I went through the pairs one at a time, and none of them breaks this pattern.

So I add two small private static methods. fnAddPriSpManualAdjustment takes a row, a category name and both accumulators by ref, and adds each person's column to that person's accumulator. fnPriSpColumnAssignment takes a column name and two amounts, and returns the two assignments as text. Each category then becomes one call that shows its name, the primary variable and the spouse variable on one line, where a mismatch is easy to see.

I considered an object per person, with a field for every category and methods that load, total and store it. That would be a bigger step, because the declarations, the totals and the summing of the allocation rows would all have to move at once. Keeping the local doubles and passing them by ref leaves the formulas for Pridtax, Syldtax and the rest as they stand, so the arithmetic needs no second review.

A table of categories driven by a loop is also tempting, but the names do not line up between the read and the write. The manual column for student loans is built on stu_loan, while the stored column is built on int_paid_2002_stu_loan_ded. The tuition, self-employed health, SIM/SEP and domestic production names differ in the same way. A table would need two names per category as well as access to local variables, and that is harder to read than plain calls.

Take wages as an example. Suppose PriWages is 50000 and SpWages is 30000 before this step, pri_w2_p_adj holds 500 and sp_w2_s_adj holds -200. The present lines give 50500 for the primary filer and, many statements later, 29800 for the spouse. The single call with "w2" reads the same two cells, passes them through the same BraneNo.FormatAmount conversion and gives the same 50500 and 29800. Each accumulator still receives exactly one addition here, so there is no floating-point difference either.

For the write-back, take PriCap 1500 and SpCap 0. The present lines append " pri_capital_gain='1500'" and then ", sp_capital_gain='0'". The new helper returns both pieces joined, with the leading space before pri_ and the comma before sp_, so the text is identical. The caller puts "," in front of every pair except the first one after set, which keeps the statement well formed.

The text of the second update does change in one respect. Today the HSA_ded, busi_exp_reser and dom_prod_act_deduction pairs name the spouse column first, while every other pair starts with the primary filer. With the helper, all pairs start with pri_. These are independent constant assignments within one update, so their order has no effect on what is stored.

I deliberately leave the number formatting alone. The amounts are concatenated into quoted text through the default double conversion, which follows the current culture, and the helper does exactly the same. Switching to an invariant format would change the text sent on machines with a decimal comma, and whether the database side expects that would have to be checked first. It is a separate question from pairing the columns.

The order in which cells are read changes from all primary then all spouse to alternating. This matters only if a conversion or a column lookup throws, and then only for which message comes first when several cells are bad. Both adjustment steps finish before either update is built, so such a failure still leaves both tables untouched. The helpers catch nothing themselves, so an exception still reaches the method's own error handling, and the stage markers are not touched.

Some comments have to follow. The file header speaks of the single static method, which is no longer accurate once helpers exist, so it now says public static method. The remark that the spouse's income adjustments come through the sp_..._s_adj columns moves up to the first call, because there is no separate spouse block left to describe. The method keeps its name and its empty parameter list, so the existing call in ZentaNexCommonCode.cs compiles and behaves as before.

A test should put a different amount in every manual adjustment column, for example 1, 2, 3 and so on, so that a swapped pair cannot cancel out. After one run, every pri_ and sp_ column that the two updates write, apart from the total and adjusted gross income columns, should hold the allocated sum plus its own adjustment. Charity should appear only in pri_char_cont and sp_char_cont and not in the total adjustments. A second run with unchanged inputs should probably store the same values again, and a negative spouse adjustment beside a positive primary one is worth including to prove that the signs stay with the right person.

@@ -1,7 +1,7 @@
 /*
  * Splits a joint return's income and adjustment amounts between the primary filer and the spouse,
  * then writes each person's totals back into the joint income and adjusted-income tables. The
- * single static method has three stages. It first sums the allocation rows for each person. It
+ * public static method has three stages. It first sums the allocation rows for each person. It
  * then adds any per-person manual adjustment amounts from the first row of each joint table.
  * Finally it computes total income, total adjustments and adjusted gross income for each person
  * and stores everything with two update statements. Before each stage it sets a region name in
@@ -17,6 +17,23 @@
 
 namespace NorsaVo.TalviRel {
     public partial class jalriFenStateCommonPart : System.Windows.Forms.Form {                        
+        // Adds the manual adjustments of one category to the running totals of both persons. The
+        // joint tables name these columns pri_<category>_p_adj and sp_<category>_s_adj, so the
+        // category is given once and the two columns cannot drift apart. A missing column or a
+        // failed conversion throws to the caller.
+        private static void fnAddPriSpManualAdjustment(DataRow row, string category, ref double priTotal, ref double spTotal) {
+            priTotal += BraneNo.FormatAmount(row["pri_" + category + "_p_adj"].ToString());
+            spTotal += BraneNo.FormatAmount(row["sp_" + category + "_s_adj"].ToString());
+        }
+
+        // Returns the two assignments " pri_<column>='x', sp_<column>='y'" for an update
+        // statement. The text starts with a space and has no leading comma, so the caller puts
+        // "," in front of every pair except the first one after "set".
+        private static string fnPriSpColumnAssignment(string column, double priAmount, double spAmount) {
+            return " pri_" + column + "=" + "'" + priAmount + "'"
+                + ", sp_" + column + "=" + "'" + spAmount + "'";
+        }
+
         //MAP StatePrimarySpouseAllocation SP1 - IncomeAndAdjustmentguidetoP1140All20532080
         public static void fnStatePrimarySpouseAllocation() {
             // The whole method runs inside one try block, so an exception from any query, column
@@ -238,48 +255,30 @@
                 if (dtable.Rows.Count > 0) {
                     #region INCOME
                     //FEDERAL
-                    PriWages += BraneNo.FormatAmount(dtable.Rows[0]["pri_w2_p_adj"].ToString());
+                    // Each call covers one category for both persons. The primary filer's amount
+                    // comes from the pri_..._p_adj column and the spouse's from the matching
+                    // sp_..._s_adj column of the same single row.
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "w2", ref PriWages, ref SpWages);
                     // Each _adj value is added, not assigned, so a negative entry lowers the
                     // allocated amount. For example, PriInt of 1200 from the allocation rows plus
                     // a pri_int1099_p_adj of -200 gives 1000.
-                    PriInt += BraneNo.FormatAmount(dtable.Rows[0]["pri_int1099_p_adj"].ToString());
-                    PriDiv += BraneNo.FormatAmount(dtable.Rows[0]["pri_div1099_p_adj"].ToString());
-                    PriRef += BraneNo.FormatAmount(dtable.Rows[0]["pri_taxable_refund_p_adj"].ToString());
-                    PriAlimony += BraneNo.FormatAmount(dtable.Rows[0]["pri_alimony_inc_p_adj"].ToString());
-                    PriBus += BraneNo.FormatAmount(dtable.Rows[0]["pri_busi_inc_p_adj"].ToString());
-                    PriCap += BraneNo.FormatAmount(dtable.Rows[0]["pri_capital_gain_p_adj"].ToString());
-                    PriOther += BraneNo.FormatAmount(dtable.Rows[0]["pri_other_gains_p_adj"].ToString());
-                    PriIRA += BraneNo.FormatAmount(dtable.Rows[0]["pri_ira_p_adj"].ToString());
-                    PriPension += BraneNo.FormatAmount(dtable.Rows[0]["pri_pension_p_adj"].ToString());
-                    PriRental += BraneNo.FormatAmount(dtable.Rows[0]["pri_supp_income_p_adj"].ToString());
-                    PriFarm += BraneNo.FormatAmount(dtable.Rows[0]["pri_farm_loss_p_adj"].ToString());
-                    PriUnemploy += BraneNo.FormatAmount(dtable.Rows[0]["pri_unemp_comp_p_adj"].ToString());
-                    PriSSB += BraneNo.FormatAmount(dtable.Rows[0]["pri_tax_ss_benefits_p_adj"].ToString());
-                    PriOincome += BraneNo.FormatAmount(dtable.Rows[0]["pri_other_income_p_adj"].ToString());
-                    PrinonSCHLFellwp += BraneNo.FormatAmount(dtable.Rows[0]["pri_nonstateex_p_adj"].ToString());
-                    PriStateExemp += BraneNo.FormatAmount(dtable.Rows[0]["pri_stateexempt_p_adj"].ToString());
-                    PriTaxSCHLFellwp += BraneNo.FormatAmount(dtable.Rows[0]["pri_scholar_fellow_inc_p_adj"].ToString());
-                    //SECOND SPOUSE
-                    SpWages += BraneNo.FormatAmount(dtable.Rows[0]["sp_w2_s_adj"].ToString());
-                    // The spouse's income adjustments are taken from the same single row through
-                    // the sp_..._s_adj columns and added the same way.
-                    SpInt += BraneNo.FormatAmount(dtable.Rows[0]["sp_int1099_s_adj"].ToString());
-                    SpDiv += BraneNo.FormatAmount(dtable.Rows[0]["sp_div1099_s_adj"].ToString());
-                    SpRef += BraneNo.FormatAmount(dtable.Rows[0]["sp_taxable_refund_s_adj"].ToString());
-                    SpAlimony += BraneNo.FormatAmount(dtable.Rows[0]["sp_alimony_inc_s_adj"].ToString());
-                    SpBus += BraneNo.FormatAmount(dtable.Rows[0]["sp_busi_inc_s_adj"].ToString());
-                    SpCap += BraneNo.FormatAmount(dtable.Rows[0]["sp_capital_gain_s_adj"].ToString());
-                    SpOther += BraneNo.FormatAmount(dtable.Rows[0]["sp_other_gains_s_adj"].ToString());
-                    SpIRA += BraneNo.FormatAmount(dtable.Rows[0]["sp_ira_s_adj"].ToString());
-                    SpPension += BraneNo.FormatAmount(dtable.Rows[0]["sp_pension_s_adj"].ToString());
-                    SpRental += BraneNo.FormatAmount(dtable.Rows[0]["sp_supp_income_s_adj"].ToString());
-                    SpFarm += BraneNo.FormatAmount(dtable.Rows[0]["sp_farm_loss_s_adj"].ToString());
-                    SpUnemploy += BraneNo.FormatAmount(dtable.Rows[0]["sp_unemp_comp_s_adj"].ToString());
-                    SpSSB += BraneNo.FormatAmount(dtable.Rows[0]["sp_tax_ss_benefits_s_adj"].ToString());
-                    SpOincome += BraneNo.FormatAmount(dtable.Rows[0]["sp_other_income_s_adj"].ToString());
-                    SpnonSCHLFellwp += BraneNo.FormatAmount(dtable.Rows[0]["sp_nonstateex_s_adj"].ToString());
-                    SpStateExemp += BraneNo.FormatAmount(dtable.Rows[0]["sp_stateexempt_s_adj"].ToString());
-                    SpTaxSCHLFellwp += BraneNo.FormatAmount(dtable.Rows[0]["sp_scholar_fellow_inc_s_adj"].ToString());
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "int1099", ref PriInt, ref SpInt);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "div1099", ref PriDiv, ref SpDiv);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "taxable_refund", ref PriRef, ref SpRef);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "alimony_inc", ref PriAlimony, ref SpAlimony);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "busi_inc", ref PriBus, ref SpBus);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "capital_gain", ref PriCap, ref SpCap);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "other_gains", ref PriOther, ref SpOther);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "ira", ref PriIRA, ref SpIRA);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "pension", ref PriPension, ref SpPension);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "supp_income", ref PriRental, ref SpRental);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "farm_loss", ref PriFarm, ref SpFarm);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "unemp_comp", ref PriUnemploy, ref SpUnemploy);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "tax_ss_benefits", ref PriSSB, ref SpSSB);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "other_income", ref PriOincome, ref SpOincome);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "nonstateex", ref PrinonSCHLFellwp, ref SpnonSCHLFellwp);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "stateexempt", ref PriStateExemp, ref SpStateExemp);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "scholar_fellow_inc", ref PriTaxSCHLFellwp, ref SpTaxSCHLFellwp);
                     #endregion
                 }
 
@@ -299,39 +298,24 @@
                     // Each adjustment amount is added to that person's allocated value using the
                     // same FormatAmount conversion as the income columns, so positive and negative
                     // entries both carry through.
-                    PriEduExpense += BraneNo.FormatAmount(dtable.Rows[0]["pri_edu_expense_p_adj"].ToString());
-                    PriIRAdeduc += BraneNo.FormatAmount(dtable.Rows[0]["pri_ira_ded_p_adj"].ToString());
-                    PriStudLoanIntDeduc += BraneNo.FormatAmount(dtable.Rows[0]["pri_stu_loan_p_adj"].ToString());
-                    PriTuitionFees += BraneNo.FormatAmount(dtable.Rows[0]["pri_tut_fee_p_adj"].ToString());
-                    PriMovingExpense += BraneNo.FormatAmount(dtable.Rows[0]["pri_mov_exp_p_adj"].ToString());
-                    PriOneHalfSeTax += BraneNo.FormatAmount(dtable.Rows[0]["pri_self_emp_50per_p_adj"].ToString());
-                    PriSEhealthIns += BraneNo.FormatAmount(dtable.Rows[0]["pri_self_emp_hlth_ded_p_adj"].ToString());
-                    PriSepSimpPlan += BraneNo.FormatAmount(dtable.Rows[0]["pri_slf_empSIM_SEP_ded_p_adj"].ToString());
-                    PriPriorPenaltyWithdraw += BraneNo.FormatAmount(dtable.Rows[0]["pri_early_with_p_adj"].ToString());
-                    PriAlimonyAmount += BraneNo.FormatAmount(dtable.Rows[0]["pri_alimony_paid_p_adj"].ToString());
-                    PriBusreservDeduc += BraneNo.FormatAmount(dtable.Rows[0]["pri_busi_exp_reser_p_adj"].ToString());
-                    PriHSASelfEmpDeduc += BraneNo.FormatAmount(dtable.Rows[0]["pri_HSA_ded_p_adj"].ToString());
-                    PriProducDeduc += BraneNo.FormatAmount(dtable.Rows[0]["pri_dom_prod_act_ded_p_adj"].ToString());
-                    PriOtherAdjust += BraneNo.FormatAmount(dtable.Rows[0]["pri_other_adjustments_p_adj"].ToString());
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "edu_expense", ref PriEduExpense, ref SpEduExpense);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "ira_ded", ref PriIRAdeduc, ref SpIRAdeduc);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "stu_loan", ref PriStudLoanIntDeduc, ref SpStudLoanIntDeduc);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "tut_fee", ref PriTuitionFees, ref SpTuitionFees);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "mov_exp", ref PriMovingExpense, ref SpMovingExpense);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "self_emp_50per", ref PriOneHalfSeTax, ref SpOneHalfSeTax);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "self_emp_hlth_ded", ref PriSEhealthIns, ref SpSEhealthIns);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "slf_empSIM_SEP_ded", ref PriSepSimpPlan, ref SpSepSimpPlan);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "early_with", ref PriPriorPenaltyWithdraw, ref SpPriorPenaltyWithdraw);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "alimony_paid", ref PriAlimonyAmount, ref SpAlimonyAmount);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "busi_exp_reser", ref PriBusreservDeduc, ref SpBusreservDeduc);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "HSA_ded", ref PriHSASelfEmpDeduc, ref SpHSASelfEmpDeduc);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "dom_prod_act_ded", ref PriProducDeduc, ref SpProducDeduc);
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "other_adjustments", ref PriOtherAdjust, ref SpOtherAdjust);
                     // Charity contributions receive their adjustment here like every other
                     // category, but Syldtax below leaves them out. They only reach their own
                     // column in the second update.
-                    PriCharityCash += BraneNo.FormatAmount(dtable.Rows[0]["pri_char_cont_p_adj"].ToString());
-                    SpEduExpense += BraneNo.FormatAmount(dtable.Rows[0]["sp_edu_expense_s_adj"].ToString());
-                    SpIRAdeduc += BraneNo.FormatAmount(dtable.Rows[0]["sp_ira_ded_s_adj"].ToString());
-                    SpStudLoanIntDeduc += BraneNo.FormatAmount(dtable.Rows[0]["sp_stu_loan_s_adj"].ToString());
-                    SpTuitionFees += BraneNo.FormatAmount(dtable.Rows[0]["sp_tut_fee_s_adj"].ToString());
-                    SpMovingExpense += BraneNo.FormatAmount(dtable.Rows[0]["sp_mov_exp_s_adj"].ToString());
-                    SpOneHalfSeTax += BraneNo.FormatAmount(dtable.Rows[0]["sp_self_emp_50per_s_adj"].ToString());
-                    SpSEhealthIns += BraneNo.FormatAmount(dtable.Rows[0]["sp_self_emp_hlth_ded_s_adj"].ToString());
-                    SpSepSimpPlan += BraneNo.FormatAmount(dtable.Rows[0]["sp_slf_empSIM_SEP_ded_s_adj"].ToString());
-                    SpPriorPenaltyWithdraw += BraneNo.FormatAmount(dtable.Rows[0]["sp_early_with_s_adj"].ToString());
-                    SpAlimonyAmount += BraneNo.FormatAmount(dtable.Rows[0]["sp_alimony_paid_s_adj"].ToString());
-                    SpBusreservDeduc += BraneNo.FormatAmount(dtable.Rows[0]["sp_busi_exp_reser_s_adj"].ToString());
-                    SpHSASelfEmpDeduc += BraneNo.FormatAmount(dtable.Rows[0]["sp_HSA_ded_s_adj"].ToString());
-                    SpProducDeduc += BraneNo.FormatAmount(dtable.Rows[0]["sp_dom_prod_act_ded_s_adj"].ToString());
-                    SpOtherAdjust += BraneNo.FormatAmount(dtable.Rows[0]["sp_other_adjustments_s_adj"].ToString());
-                    SpCharityCash += BraneNo.FormatAmount(dtable.Rows[0]["sp_char_cont_s_adj"].ToString());
+                    fnAddPriSpManualAdjustment(dtable.Rows[0], "char_cont", ref PriCharityCash, ref SpCharityCash);
                     #endregion
                 }
 
@@ -366,47 +350,28 @@
                 // single quotes. With no WHERE clause, the values are written to every row that
                 // ind_joint_income holds.
                 xml = "update ind_joint_income set";
-                xml += " pri_capital_gain=" + "'" + PriCap + "'";
-                xml += ", sp_capital_gain=" + "'" + SpCap + "'";
-                xml += ", pri_alimony_inc=" + "'" + PriAlimony + "'";
-                xml += ", sp_alimony_inc=" + "'" + SpAlimony + "'";
-                xml += ", pri_w2=" + "'" + PriWages + "'";
-                xml += ", sp_w2=" + "'" + SpWages + "'";
-                xml += ", pri_int1099=" + "'" + PriInt + "'";
-                xml += ", sp_int1099=" + "'" + SpInt + "'";
-                xml += ", pri_ira=" + "'" + PriIRA + "'";
-                xml += ", sp_ira=" + "'" + SpIRA + "'";
-                xml += ", pri_pension=" + "'" + PriPension + "'";
-                xml += ", sp_pension=" + "'" + SpPension + "'";
-                xml += ", pri_other_income=" + "'" + PriOincome + "'";
-                xml += ", sp_other_income=" + "'" + SpOincome + "'";
-                xml += ", pri_taxable_refund=" + "'" + PriRef + "'";
-                xml += ", sp_taxable_refund=" + "'" + SpRef + "'";
+                xml += fnPriSpColumnAssignment("capital_gain", PriCap, SpCap);
+                xml += "," + fnPriSpColumnAssignment("alimony_inc", PriAlimony, SpAlimony);
+                xml += "," + fnPriSpColumnAssignment("w2", PriWages, SpWages);
+                xml += "," + fnPriSpColumnAssignment("int1099", PriInt, SpInt);
+                xml += "," + fnPriSpColumnAssignment("ira", PriIRA, SpIRA);
+                xml += "," + fnPriSpColumnAssignment("pension", PriPension, SpPension);
+                xml += "," + fnPriSpColumnAssignment("other_income", PriOincome, SpOincome);
+                xml += "," + fnPriSpColumnAssignment("taxable_refund", PriRef, SpRef);
                 // pri_total_income receives Pridtax, which includes the allocation sums plus the
                 // _adj amounts. It does not include the scholarship or exempt values stored in the
                 // neighbouring columns.
-                xml += ", pri_total_income=" + "'" + Pridtax + "'";
-                xml += ", sp_total_income=" + "'" + Rystax + "'";
-                xml += ", pri_tax_ss_benefits=" + "'" + PriSSB + "'";
-                xml += ", sp_tax_ss_benefits=" + "'" + SpSSB + "'";
-                xml += ", pri_nonstateex=" + "'" + PrinonSCHLFellwp + "'";
-                xml += ", sp_nonstateex=" + "'" + SpnonSCHLFellwp + "'";
-                xml += ", pri_stateexempt=" + "'" + PriStateExemp + "'";
-                xml += ", sp_stateexempt=" + "'" + SpStateExemp + "'";
-                xml += ", pri_busi_inc=" + "'" + PriBus + "'";
-                xml += ", sp_busi_inc=" + "'" + SpBus + "'";
-                xml += ", pri_farm_loss=" + "'" + PriFarm + "'";
-                xml += ", sp_farm_loss=" + "'" + SpFarm + "'";
-                xml += ", pri_supp_income=" + "'" + PriRental + "'";
-                xml += ", sp_supp_income=" + "'" + SpRental + "'";
-                xml += ", pri_other_gains=" + "'" + PriOther + "'";
-                xml += ", sp_other_gains=" + "'" + SpOther + "'";
-                xml += ", pri_div1099=" + "'" + PriDiv + "'";
-                xml += ", sp_div1099=" + "'" + SpDiv + "'";
-                xml += ", pri_unemp_comp=" + "'" + PriUnemploy + "'";
-                xml += ", sp_unemp_comp=" + "'" + SpUnemploy + "'";
-                xml += ", pri_scholar_fellow_inc=" + "'" + PriTaxSCHLFellwp + "'";
-                xml += ", sp_scholar_fellow_inc=" + "'" + SpTaxSCHLFellwp + "'";
+                xml += "," + fnPriSpColumnAssignment("total_income", Pridtax, Rystax);
+                xml += "," + fnPriSpColumnAssignment("tax_ss_benefits", PriSSB, SpSSB);
+                xml += "," + fnPriSpColumnAssignment("nonstateex", PrinonSCHLFellwp, SpnonSCHLFellwp);
+                xml += "," + fnPriSpColumnAssignment("stateexempt", PriStateExemp, SpStateExemp);
+                xml += "," + fnPriSpColumnAssignment("busi_inc", PriBus, SpBus);
+                xml += "," + fnPriSpColumnAssignment("farm_loss", PriFarm, SpFarm);
+                xml += "," + fnPriSpColumnAssignment("supp_income", PriRental, SpRental);
+                xml += "," + fnPriSpColumnAssignment("other_gains", PriOther, SpOther);
+                xml += "," + fnPriSpColumnAssignment("div1099", PriDiv, SpDiv);
+                xml += "," + fnPriSpColumnAssignment("unemp_comp", PriUnemploy, SpUnemploy);
+                xml += "," + fnPriSpColumnAssignment("scholar_fellow_inc", PriTaxSCHLFellwp, SpTaxSCHLFellwp);
                 // The result of this call is not used. This update runs before the adjusted-income
                 // one, so both tables change in a fixed order within a single run.
                 XMLFormConnect.XMLQuery(xml);
@@ -415,45 +380,28 @@
                 // adjusted gross income to ind_joint_agincome. It is built in the same quoted,
                 // culture-formatted way and likewise has no row filter.
                 xml = "update ind_joint_agincome set";
-                xml += " pri_tut_fee_ded=" + "'" + PriTuitionFees + "'";
-                xml += ", sp_tut_fee_ded=" + "'" + SpTuitionFees + "'";
-                xml += ", pri_edu_expense=" + "'" + PriEduExpense + "'";
-                xml += ", sp_edu_expense=" + "'" + SpEduExpense + "'";
-                xml += ", pri_int_paid_2002_stu_loan_ded=" + "'" + PriStudLoanIntDeduc + "'";
-                xml += ", sp_int_paid_2002_stu_loan_ded=" + "'" + SpStudLoanIntDeduc + "'";
-                xml += ", pri_alimony_paid=" + "'" + PriAlimonyAmount + "'";
-                xml += ", sp_alimony_paid=" + "'" + SpAlimonyAmount + "'";
-                xml += ", pri_other_adjustments=" + "'" + PriOtherAdjust + "'";
-                xml += ", sp_other_adjustments=" + "'" + SpOtherAdjust + "'";
-                xml += ", pri_self_emp_50per=" + "'" + PriOneHalfSeTax + "'";
-                xml += ", sp_self_emp_50per=" + "'" + SpOneHalfSeTax + "'";
-                xml += ", pri_early_with=" + "'" + PriPriorPenaltyWithdraw + "'";
-                xml += ", sp_early_with=" + "'" + SpPriorPenaltyWithdraw + "'";
-                xml += ", pri_self_emp_health_ded=" + "'" + PriSEhealthIns + "'";
-                xml += ", sp_self_emp_health_ded=" + "'" + SpSEhealthIns + "'";
-                xml += ", pri_self_emp_SIM_SEP_ded=" + "'" + PriSepSimpPlan + "'";
-                xml += ", sp_self_emp_SIM_SEP_ded=" + "'" + SpSepSimpPlan + "'";
-                xml += ", pri_total_adjustments=" + "'" + Syldtax + "'";                                                // 10
-                xml += ", sp_total_adjustments=" + "'" + Spptygtax + "'";                                               // 10.25
+                xml += fnPriSpColumnAssignment("tut_fee_ded", PriTuitionFees, SpTuitionFees);
+                xml += "," + fnPriSpColumnAssignment("edu_expense", PriEduExpense, SpEduExpense);
+                xml += "," + fnPriSpColumnAssignment("int_paid_2002_stu_loan_ded", PriStudLoanIntDeduc, SpStudLoanIntDeduc);
+                xml += "," + fnPriSpColumnAssignment("alimony_paid", PriAlimonyAmount, SpAlimonyAmount);
+                xml += "," + fnPriSpColumnAssignment("other_adjustments", PriOtherAdjust, SpOtherAdjust);
+                xml += "," + fnPriSpColumnAssignment("self_emp_50per", PriOneHalfSeTax, SpOneHalfSeTax);
+                xml += "," + fnPriSpColumnAssignment("early_with", PriPriorPenaltyWithdraw, SpPriorPenaltyWithdraw);
+                xml += "," + fnPriSpColumnAssignment("self_emp_health_ded", PriSEhealthIns, SpSEhealthIns);
+                xml += "," + fnPriSpColumnAssignment("self_emp_SIM_SEP_ded", PriSepSimpPlan, SpSepSimpPlan);
+                xml += "," + fnPriSpColumnAssignment("total_adjustments", Syldtax, Spptygtax);                          // 10 and 10.25
                 // pri_adj_gross_inc receives Syngtax, so the value stored here depends on the
                 // income totals from stages one and two as well as on the adjustments from stage
                 // three.
-                xml += ", pri_adj_gross_inc=" + "'" + Syngtax + "'";                                                    // 11
-                xml += ", sp_adj_gross_inc=" + "'" + Rtaxval2 + "'";                                                    // 12
-                xml += ", pri_ira_ded=" + "'" + PriIRAdeduc + "'";
-                xml += ", sp_ira_ded=" + "'" + SpIRAdeduc + "'";
-                xml += ", pri_mov_exp=" + "'" + PriMovingExpense + "'";
-                xml += ", sp_mov_exp=" + "'" + SpMovingExpense + "'";
-                xml += ", sp_HSA_ded=" + "'" + SpHSASelfEmpDeduc + "'";
-                xml += ", pri_HSA_ded=" + "'" + PriHSASelfEmpDeduc + "'";
-                xml += ", sp_busi_exp_reser=" + "'" + SpBusreservDeduc + "'";
-                xml += ", pri_busi_exp_reser=" + "'" + PriBusreservDeduc + "'";
-                xml += ", sp_dom_prod_act_deduction=" + "'" + SpProducDeduc + "'";
-                xml += ", pri_dom_prod_act_deduction=" + "'" + PriProducDeduc + "'";
+                xml += "," + fnPriSpColumnAssignment("adj_gross_inc", Syngtax, Rtaxval2);                               // 11 and 12
+                xml += "," + fnPriSpColumnAssignment("ira_ded", PriIRAdeduc, SpIRAdeduc);
+                xml += "," + fnPriSpColumnAssignment("mov_exp", PriMovingExpense, SpMovingExpense);
+                xml += "," + fnPriSpColumnAssignment("HSA_ded", PriHSASelfEmpDeduc, SpHSASelfEmpDeduc);
+                xml += "," + fnPriSpColumnAssignment("busi_exp_reser", PriBusreservDeduc, SpBusreservDeduc);
+                xml += "," + fnPriSpColumnAssignment("dom_prod_act_deduction", PriProducDeduc, SpProducDeduc);
                 // Charity contributions are stored only in their own columns and do not affect the
                 // total-adjustment or adjusted gross income values written above.
-                xml += ", pri_char_cont=" + "'" + PriCharityCash + "'";
-                xml += ", sp_char_cont=" + "'" + SpCharityCash + "'";
+                xml += "," + fnPriSpColumnAssignment("char_cont", PriCharityCash, SpCharityCash);
                 XMLFormConnect.XMLQuery(xml);
 
                 #endregion IncomeAndAdjustment
